Every recorded shot makes the burst counter go through its whole list of remembered shot times, comparing and rewriting each one even when none has left the 10 s window. A full list is then shifted again, element by element, and counting compares every entry once more. The times are already kept oldest to newest, so most of this is wasted work on the firing path. Make recording and counting touch only what actually changes. Results must stay the same for time lists in that order; it is fine to require the order, provided the code says so.

Push does two jobs each time a shot is recorded: it throws away times older than the window and puts the new time at the end. The present loop visits all n entries, compares each with the window and assigns each survivor to times[k++]. When nothing has expired, every one of those assignments writes a value back onto itself. If the array is still full after that, a second loop shifts everything down by one place to free the last slot. CountInWindow then has its own loop over all n entries, with two comparisons for each.

The comment in Push already gives the fact that makes this unnecessary: the order runs from oldest to newest, and WindowWait depends on it. In an ordered list the expired times can only be a block at the front. The first time that is still inside the window settles the matter for everything behind it, because every later time is younger. So I can stop looking there.

I add a small helper, FirstLive, that walks from the front while now - times[i] >= window and returns the index where it stops, or n if nothing is left. This is the exact opposite of the present now - times[i] < window, so a shot exactly one window old is still dropped. I keep the walk linear instead of using a binary search. In Push each time expires only once, so over a run of shots the walk costs about one comparison per shot plus one per expired entry, and in the usual case it ends at the first element.

In Push the two reasons for dropping entries become one number. FirstLive gives the expired count, and if the remaining entries would still fill the array, one more is dropped. A single Array.Copy then moves the kept block, and only when there is something to drop. Array.Copy handles overlapping ranges within the same array correctly, so no temporary buffer is needed. If everything has expired, the copy has length zero and the new time lands at index 0, as it does now.

Take a full array of 64 times, from 0.0 to 6.3 in steps of 0.1, and a new shot at 6.4 with a window of 10. The present lines make 64 comparisons and 64 assignments that change nothing, then 63 single moves, then store 6.4 and return 64. The new lines make one comparison, find the array full, move 63 values as one block, store 6.4 and return 64. With six shots that are all still in the window, the present code compares and rewrites six values, while the new code compares one and moves none.

CountInWindow also excludes times later than now, and that has to survive. In an ordered list those sit at the back, so I trim them from the end and return the distance between the two boundaries. For the times 1 and 1.3 with now at 11.1, the present loop rejects the first at about 10.1 s old, accepts the second at about 9.8 and returns 1. The new code gets first = 1 and end = 2, which is also 1. At now = 1.3 both versions return 2. Right after a Push at the same time, neither end has anything to trim, so the count needs only a couple of comparisons.

I considered a ring buffer, which would avoid the block move as well. It would need a start index alongside the count, though, and Push takes a plain array and n and returns the new n; the smoke test calls it in exactly that form. With at most 64 floats, one block move is not worth breaking that contract. The gain here is modest in absolute terms, but it costs no new state.

The price is that order becomes a requirement for CountInWindow and for dropping expired times, where the old loops tolerated any order. I state this in the comment above the class. MagiaCharges records shots with Time.time, which does not run backwards, and Push only ever appends, so the requirement probably holds everywhere. Tests should pin down a time exactly one window old, a list that has expired completely, a push into a full array, and a count where now lies before the newest time.

@@ -86,6 +86,9 @@
 
     // Rdzen liczenia i wpisu (0.40.263): oddzielony od Unity i BepInEx —
     // kazda regula dostaje czas parametrem.
+    // Tablice czasow ida od najstarszego do najnowszego (Push zawsze doklada na
+    // koniec). Reguly na tym polegaja: czasy spoza okna leza tylko na poczatku,
+    // wiec nie trzeba przegladac calej tablicy.
     internal static class ChargeBurstRules
     {
         // Okno: 10 s.
@@ -101,13 +104,15 @@
         // wypycha najstarszy. Zwraca liczbe elementow.
         internal static int Push(float[] times, int n, float now, float window)
         {
-            int k = 0;
-            // Old times are compacted in place, keeping order from oldest to newest, which
-            // WindowWait depends on.
-            for (int i = 0; i < n; i++) if (now - times[i] < window) times[k++] = times[i];
+            // Expired times form one block at the front, so the search ends at the first live one.
+            int drop = FirstLive(times, n, now, window);
             // When full, the oldest entry is dropped so the new time always fits; at most 64 times
             // are kept.
-            if (k >= times.Length) { for (int i = 1; i < k; i++) times[i - 1] = times[i]; k = times.Length - 1; }
+            if (n - drop >= times.Length) drop++;
+            int k = n - drop;
+            // The kept times move at most once, as one block, and stay in place when nothing is
+            // dropped. Their order from oldest to newest is unchanged, which WindowWait depends on.
+            if (drop > 0) Array.Copy(times, drop, times, 0, k);
             times[k++] = now;
             return k;
         }
@@ -115,9 +120,12 @@
         // Liczba czasow w oknie (now - t < window, t <= now).
         internal static int CountInWindow(float[] times, int n, float now, float window)
         {
-            int act = 0;
-            for (int i = 0; i < n; i++) if (now - times[i] < window && times[i] <= now) act++;
-            return act;
+            // Expired times sit at the front and times later than "now" at the back. Only the two
+            // ends are checked; everything between them is in the window.
+            int first = FirstLive(times, n, now, window);
+            int end = n;
+            while (end > first && times[end - 1] > now) end--;
+            return end - first;
         }
 
         // Wait (s) przed kolejnym strzalem: odstep liczony od ostatniego
@@ -148,5 +156,15 @@
         {
             return count >= 2 && (now - lastLog) >= LogGap;
         }
+
+        // Indeks najstarszego czasu, ktory jest jeszcze w oknie; n, gdy zaden.
+        // Wymaga kolejnosci od najstarszego do najnowszego.
+        private static int FirstLive(float[] times, int n, float now, float window)
+        {
+            int i = 0;
+            // A time exactly one window old is already out.
+            while (i < n && now - times[i] >= window) i++;
+            return i;
+        }
     }
 }
